Every skill test case pays for fixed waits that are usually much longer than the thing being waited for. `Play` always spends two seconds on the menu. The dash skill and spirit tests also sleep for their full worst-case time before checking. With about thirty cases, the whole suite spends most of its time stepping frames in which nothing is left to happen.

Where a test is waiting for a condition it can observe, it should move on as soon as that condition holds. It should never wait longer than it does today, and every existing assertion must stay as strict.

Almost all of the running time in these tests goes on `wait` commands. Each of those commands steps the game frame by frame until the simulated seconds are used up. Some of these waits exist to let something settle, not to measure a duration. They are written as fixed worst-case numbers, so every case pays the full amount even when the game is ready after a fraction of it.

The busiest of these is in `Play`, which every case goes through. After seeding prefs it runs "wait 2" and only then types the floor and clicks the debug start button. There are 2 + 4 + 2 + 2 + 8 + 3 + 3 + 3 + 2 = 29 theory cases, so the suite spends 58 simulated seconds on that menu wait alone. The only requirements are that DataManager.instance exists, because `Quick` writes into it, and that the start button can be clicked.

Two other waits stand out. In the dash skill test, after clicking the skill and checking that `timeFactor` is 0, the test waits a fixed second before checking damage, `timeFactor` and `isDashSkill`. In the spirit test, the test waits 2 seconds after the skill click and then another 15 before checking that the spirit is gone. That second wait is fixed at 15 seconds no matter when the spirit actually appeared.

I want one small polling helper, `WaitUntil(game, done, seconds)`. It runs "wait 0.1" steps until the predicate holds or the given number of seconds is used up, and returns how many seconds it actually waited. I compute the number of steps as `(int)Math.Round(seconds * 10f)` rather than adding 0.1f in a float loop. That way 2f gives exactly 20 steps and 15f exactly 150, with no drift adding or dropping a step.

The helper checks `done()` before each step, so a condition that already holds costs nothing. If the condition never holds, the helper waits the full budget, which is no longer than the old fixed wait. Returning the time spent lets a caller carry an unused budget into a later wait.

I considered polling in `DashAndGuard`, before the attack taps, and around the defence skill's shield timing. I am leaving those alone. Those waits set up a timeline the checks depend on: monsters walking into reach, or the shield being up "0.4 seconds before its time is over". Shortening them would change what is measured. The floor-start wait in `Play` also stays as it is. The pet test passes `wait: 1f` precisely so that `isAttackEnable` is still false, and the later 1.5 and 2.5 second waits are counted from that point. I only poll where the next assertion is about a state the game reaches, not about elapsed time.

In `Play`, the condition is that DataManager.instance is not null and that `game.Run("screen")` contains "button_Debug_GameStart". The tests already read button names out of the "screen" output, so matching the start button's name there is consistent with how the file checks the HUD. Right after the poll I add `Assert.NotNull(DataManager.instance)`.

That assertion sharpens the test rather than loosening it. Before, if the menu had not come up in two seconds, `Quick` would have thrown a null reference inside the helper. Now a slow menu fails with a direct assertion. The scene probably sets the charge tables as serialized data, so they are present as soon as the instance exists and `Quick` is not overwritten later. The comment saying `Quick` runs "after the two-second wait" becomes false, so it now says it runs once the menu is up. The header comment also describes `Play` as waiting until the menu is up, at most two seconds.

For example, if the menu shows after 0.4 simulated seconds, the present code still steps to 2.0 before typing the floor. The new code stops after four 0.1 steps, saving 1.6 seconds for that case. The later "type input_Floor", "click button_Debug_GameStart" and floor wait are unchanged, so everything after the floor starts keeps its timing.

In the dash skill test, I poll until `timeFactor` is back to 1 and `isDashSkill` is false, with a budget of 1 second. The damage, `timeFactor` and `isDashSkill` assertions that follow stay exactly as they are. The existing comment says time is frozen while the dash skill plays, so the hit has probably landed before time resumes. If it has not, the unchanged HP assertion will fail instead of passing by luck.

The spirit test needs the returned time. The first wait becomes a poll for `player.incarnation != null` within 2 seconds, and `Assert.NotNull` still follows. The second wait polls for `player.incarnation == null` within `17f - spawned` seconds. That keeps the total budget from the click at the old 2 + 15 = 17 seconds.

For example, if the spirit appears 0.5 seconds after the click and lives its 15 seconds, the present code checks the buffs at 2.0 and checks removal at 17.0. The new code checks the buffs at about 0.5 and gets a removal budget of 16.5 seconds. It sees the spirit gone at about 15.5 and saves roughly 1.5 seconds of stepping.

If the spirit somehow lived past 17 seconds, the new code stops polling at 17 just as the old code did, and `Assert.Null` fails the same way. The buffs are probably applied when the spirit is created and reset when it goes. All the buff assertions that follow stay, so a gap between those moments would still be caught.

Callers of `Play`, `Quick`, `DashAndGuard` and the other helpers keep their signatures, and no test name or data row changes. What should stay pinned is that no check has become weaker, and that each poll's budget matches the fixed wait it replaces. The `Play` path gains a clear assertion for a menu that fails to come up, instead of an exception inside `Quick`.

@@ -1,8 +1,10 @@
 /*
  * Tests combat skills by starting a climb through the debug start button with a chosen weapon,
  * armor, shield and pets. It then scripts attacks, dashes and guards and checks bubbles, gauges,
- * the floor's time factor, monster HP and player stats. Play seeds prefs, waits for the menu,
- * optionally applies Quick, and starts the given floor. Quick overwrites DataManager's charge
+ * the floor's time factor, monster HP and player stats. Play seeds prefs, waits until the menu is
+ * up (at most two seconds), optionally applies Quick, and starts the given floor. Waits that only
+ * let a visible state settle poll for it in tenths of a second, within the time the fixed wait
+ * gave, so the suite does not step frames in which nothing is left to happen. Quick overwrites DataManager's charge
  * tables, so it has to run after the game exists and before the charges a test measures. Expected
  * damage is written as a multiple of the player's finalDamage, so each case fixes a multiplier
  * rather than an absolute HP.
@@ -48,14 +50,33 @@
             // Each character of pets names one pet, so "02" sets Pet0 and Pet2.
             foreach (char pet in pets) ObscuredPrefs.SetBool("Pet" + pet, true);
         });
-        game.Run("wait 2");
-        // Quick runs after the two-second wait, when DataManager.instance exists, and before the
+        // The menu is up once DataManager.instance exists and the start button shows; every case
+        // passes here, so stop waiting there rather than always spending two seconds.
+        WaitUntil(game, () => DataManager.instance != null && game.Run("screen").Contains("button_Debug_GameStart"), 2f);
+        Assert.NotNull(DataManager.instance);
+        // Quick runs once the menu is up, when DataManager.instance exists, and before the
         // floor starts.
         if (quick) Quick();
         // The default wait of 3 seconds lets the floor start before control returns; the pet test
         // passes 1 so it can see the pet before it may attack.
         game.Run("type input_Floor " + floor, "click button_Debug_GameStart", $"wait {wait}");
         return game;
+    }
+
+    /// <summary>
+    /// Runs waits of a tenth of a second until done holds or seconds have passed, and returns the
+    /// seconds it waited. A state that settles early then stops paying for the rest of a fixed
+    /// wait; the caller still asserts the state afterwards.
+    /// </summary>
+    static float WaitUntil(TestGame game, Func<bool> done, float seconds)
+    {
+        int steps = (int)Math.Round(seconds * 10f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return i * 0.1f;
+            game.Run("wait 0.1");
+        }
+        return steps * 0.1f;
     }
 
     static void Quick()
@@ -165,7 +186,8 @@
         // The floor's time factor is 0 while the dash skill plays and returns to 1 afterwards.
         Assert.Equal(0f, Floor.timeFactor);
         Assert.Equal(0, Bubbles(SKILL.DASH));
-        game.Run("wait 1");
+        // Stop as soon as the rush is over and time runs again, within the second this waited.
+        WaitUntil(game, () => Floor.timeFactor == 1f && !TestGame.Player.isDashSkill, 1f);
         // A sword dash with 1 bubble takes 2 x finalDamage, and a claw dash with 2 bubbles takes 4
         // x 2.5 = 10 x.
         Assert.Equal(hp - TestGame.Player.finalDamage * factor, target.currentHP, 2);
@@ -252,7 +274,9 @@
         for (int i = 0; i < hits; i++) game.Run("click button_Attack", "wait 0.4");
         Assert.Equal(bubbles, Bubbles(SKILL.ATTACK));
 
-        game.Run("click button_AttackSkill", "wait 2");
+        game.Run("click button_AttackSkill");
+        // The buffs are checked as soon as the spirit shows, within two seconds of the click.
+        float spawned = WaitUntil(game, () => player.incarnation != null, 2f);
         Assert.NotNull(player.incarnation);
         DataManager d = DataManager.instance;
         switch (type)
@@ -274,9 +298,9 @@
                 break;
         }
 
-        // After 15 seconds the spirit is gone and every buff is back to its starting value, with
-        // attackRange at 0.5.
-        game.Run("wait 15");
+        // The spirit lives 15 seconds. Within 17 seconds of the click, the 2 + 15 the fixed waits
+        // gave, it is gone and every buff is back to its starting value, with attackRange at 0.5.
+        WaitUntil(game, () => player.incarnation == null, 17f - spawned);
         Assert.Null(player.incarnation);
         Assert.Equal(0f, player.buffDamage);
         Assert.Equal(0f, player.claw2ndAttack);
